Keep the type and compliance-pack columns of a dispensing-option row up to date. Today a refresh re-announces the name, note and last-change columns but not the option type, type, sort order, type text or printing details, so bound views can keep showing old values. A language switch updates the name but leaves the type text in the previous language. Whether a row counts as a compliance pack depends on some other column having been read first. These columns should follow a refresh, a language switch and the arrival of the CDM option, and the compliance-pack answer should be right on first read.

The row gets its facts from two sources: the binding, and a CDM option that is looked up lazily and then cached. The gap is in how it tells bound views that these facts have changed. RefreshDataModel carries a comment saying outright that OptionType, Type, TypeOrder and the compliance-pack properties are not included. A view bound to one of those columns hears nothing from this method and keeps whatever it read earlier.

The language switch has the same gap on a smaller scale. OnLanguageChange calls the base and then raises OptionName alone, so the name is read again under the new culture. LocalizedType is display text too, and it gets no notification there. After a switch, a grid can therefore show a name in the new language next to a type in the old one, unless the base handling happens to raise it, which I would not rely on.

The third symptom is IsCompliancePack. It tests the cached option and, as its own comment says, starts no lookup. Take a row whose item code matches a CompliancePackDataContract in the CDM. If IsCompliancePack is read first, the cache is still null and the answer is false. If OptionName is read first, the lookup fills the cache and the same property then answers true. No notification tells the view that the first answer has gone stale.

All three come down to one need: whenever something these columns depend on can change, the row should say so, and no column should depend on the order in which the others are read. I want to meet it inside the row, because the row alone knows which columns come from the cached option and which come from the binding.

I split the notifications along that line. One private method raises the columns derived from the CDM option: OptionType, Type, TypeOrder, LocalizedType and IsCompliancePack. A second raises Format, Template and PackagingType, which belong to the compliance-pack binding. RefreshDataModel calls both after its existing notifications, so those keep their relative order. SetCdmDispensingOption calls only the first, since storing a CDM option does not touch the binding.

SetCdmDispensingOption is the right place to announce the option's arrival, because that is where the cache is filled. It also raises OptionName, because the name prefers the CDM name over Binding.Name once an option exists. If a view has read the name while the lookup could not run yet, for instance before the parent grid view model was assigned, it shows the binding's name. When a later read of another column succeeds, the name cell now updates as well.

Raising from there means notifications can go out while a getter is still running, since the getters are what start the lookup. I checked that this cannot loop. The field is assigned before anything is raised, so a listener that reads Type or OptionName in response finds a filled cache and does no second lookup. When the lookup returns null and nothing is cached, the ReferenceEquals check skips the whole block, so a failed lookup raises nothing. The method already sets DispensingOptionDeactivatedInCdm at the same point, so changing observable state there is not a new pattern.

For IsCompliancePack, notification alone is not enough. If a view binds only that column, nothing ever starts the lookup and the flag stays false. The property therefore has to start the lookup itself, as the other three getters do. The alternative of testing the binding's type instead would change what the property means, because it asks what the CDM says about the option, so I keep the test as it is.

That would make a fourth copy of the same nested conditions. The lookup is already written out in OptionName, OptionType and Type, each time checking the cache, the item code, Guid.Empty and the parent grid view model. I move it into one private method and let all four properties call it. The conditions keep their order and the comment about retrying after a null result moves along with them, so the three existing getters resolve exactly when they do today.

One detail differs for IsCompliancePack. Today it can be read on a row that has no binding yet and simply answers false, whereas the lookup dereferences Binding. I guard that call with a check for a null binding, so an early read still gives false. I put the guard in the property and not in the shared method, because there it would quietly change what OptionType does for a row without a binding.

With concrete values: a row has a non-empty item code, its grid view model is assigned, and GetDispensingOption returns a CompliancePackDataContract. Under the present lines a first read of IsCompliancePack returns false and leaves the cache empty. Under the new ones the same read fetches the option, caches it, raises the dependent columns and returns true. If the item code's UniqueId is Guid.Empty, no lookup runs in either case and the answer is false.

For the language case, take a row on which both columns are bound. At present, OnLanguageChange itself raises one property name, OptionName. Afterwards it raises OptionName and then LocalizedType. I leave the numeric and enum columns out of this path, since a culture change does not alter them.

Callers should notice little else. The grid view model creates these rows directly and reads Format, Template and PackagingType from the selected one, and the prescription module registers the type in the container. Neither the constructor nor the signatures change. What does change is that listeners on PropertyChanged receive more names than before. If some handler treats every notification as a user's edit, it would need to filter, and that still has to be checked before this goes in.

A test should pin down four things. RefreshDataModel raises all eight additional names. OnLanguageChange raises LocalizedType. IsCompliancePack is true on the very first read when the grid supplies a compliance pack, and false without an exception when there is no binding. Storing an option raises OptionName and the type columns once, while storing the same instance again raises nothing. A listener that re-reads each announced property during the first lookup would also confirm that GetDispensingOption is called only once.

@@ -2,9 +2,10 @@
  * Wraps one clinical-information item as a row of the dispensing-option grid and exposes its name,
  * type, compliance-pack details, note and last-change data for binding. The row is created first
  * and receives its Binding later through SetCurrentClinicalInformationItem. On first read,
- * OptionName, OptionType or Type fetch the matching CDM dispensing option from the parent grid
- * view model and cache it. SetCdmDispensingOption stores that option and recomputes whether it is
- * deactivated by the compliance-pack activation setting. Without a cached CDM option, the getters
+ * OptionName, OptionType, Type or IsCompliancePack fetch the matching CDM dispensing option from
+ * the parent grid view model and cache it. SetCdmDispensingOption stores that option, recomputes
+ * whether it is deactivated by the compliance-pack activation setting and announces the columns
+ * derived from it. Without a cached CDM option, the getters
  * fall back to values on the binding itself.
  */
 using System;
@@ -57,8 +58,8 @@
         public IDispensingOptionGridViewModel DispensingOptionGridViewModel { get; set; }
 
         /// <summary>
-        /// Re-raises change notification for the displayed columns. OptionType, Type, TypeOrder and
-        /// the compliance-pack properties are not included.
+        /// Re-raises change notification for the displayed columns, including the type columns and
+        /// the compliance-pack details.
         /// </summary>
         public override void RefreshDataModel()
         {
@@ -69,6 +70,8 @@
             RaisePropertyChanged(() => LastUpdate);
             RaisePropertyChanged(() => Username);
             RaisePropertyChanged(() => ShowNote);
+            RaiseCdmOptionColumnsChanged();
+            RaiseCompliancePackColumnsChanged();
         }
 
         public string OptionName
@@ -77,20 +80,7 @@
             {
                 //The GridViewItemModels are created first with Name property set at this point. Then the Binding property is set in SetCurrentDataEntryItem
                 //Hence We will try to use CDM name the first time OptionName is called.
-                if (_cdmDispensingOption == null)
-                {
-                    // The lookup runs only when the item code is present, its UniqueId is not
-                    // Guid.Empty and the parent grid view model has been assigned. If
-                    // GetDispensingOption returns null, the ReferenceEquals check in
-                    // SetCdmDispensingOption leaves the cache null, and a later read tries again.
-                    if (Binding.ItemCode != null)
-                    {
-                        if (!Binding.ItemCode.UniqueId.Equals(Guid.Empty) && DispensingOptionGridViewModel != null)
-                        {
-                            SetCdmDispensingOption(DispensingOptionGridViewModel.GetDispensingOption(Binding.ItemCode));
-                        }
-                    }
-                }
+                ResolveCdmDispensingOption();
                 return _cdmDispensingOption != null ? _cdmDispensingOption.Name.Current : Binding.Name;
             }
         }
@@ -101,16 +91,7 @@
             {
                 //The GridViewItemModels are created first with Name property set at this point. Then the Binding property is set in SetCurrentDataEntryItem
                 //Hence We will try to use CDM type the first time OptionType is called.
-                if (_cdmDispensingOption == null)
-                {
-                    if (Binding.ItemCode != null)
-                    {
-                        if (!Binding.ItemCode.UniqueId.Equals(Guid.Empty) && DispensingOptionGridViewModel != null)
-                        {
-                            SetCdmDispensingOption(DispensingOptionGridViewModel.GetDispensingOption(Binding.ItemCode));
-                        }
-                    }
-                }
+                ResolveCdmDispensingOption();
                 // Null until a CDM option has been resolved, even when the binding holds data.
                 return _cdmDispensingOption?.StandardDispensingOption;
             }
@@ -146,8 +127,13 @@
         {
             get
             {
-                // Tests the cached CDM option, not the binding, and starts no lookup itself. It
-                // stays false until one of the lazy getters has filled the cache.
+                // Tests the CDM option, not the binding. The lookup is started here as well, so the
+                // answer does not depend on which column is read first. A row without a binding or
+                // without a resolved option does not count as a compliance pack.
+                if (Binding != null)
+                {
+                    ResolveCdmDispensingOption();
+                }
                 return _cdmDispensingOption is CompliancePackDataContract;
             }
         }
@@ -167,16 +153,7 @@
             {
                 //The GridViewItemModels are created first with Name property set at this point. Then the Binding property is set in SetCurrentDataEntryItem
                 //Hence We will try to use CDM type the first time Type is called.
-                if (_cdmDispensingOption == null)
-                {
-                    if (Binding.ItemCode != null)
-                    {
-                        if (!Binding.ItemCode.UniqueId.Equals(Guid.Empty) && DispensingOptionGridViewModel != null)
-                        {
-                            SetCdmDispensingOption(DispensingOptionGridViewModel.GetDispensingOption(Binding.ItemCode));
-                        }
-                    }
-                }
+                ResolveCdmDispensingOption();
                 if (_cdmDispensingOption != null)
                 {
                     return _cdmDispensingOption.Type;
@@ -296,9 +273,10 @@
         public override void OnLanguageChange(CultureInfo culture)
         {
             base.OnLanguageChange(culture);
-            // After the base handling, OptionName is re-raised so that bound views read the name
-            // again under the new culture.
+            // After the base handling, OptionName and LocalizedType are re-raised so that bound
+            // views read the name and the type text again under the new culture.
             RaisePropertyChanged(() => OptionName);
+            RaisePropertyChanged(() => LocalizedType);
         }
 
         /// <summary>
@@ -376,7 +354,55 @@
                     ViewModelFactory.ApplicationContext.GetConfiguration<CompliancePackSupportedPrintingFormatsDataContract>(
                         ConfigurationProperty.CompliancePackActivations);
                 DispensingOptionDeactivatedInCdm = !standardDispensingOption.IsCompliancePackStandardDispensingOptionEnabled(currentCompliancePackActivationsSetting);
-            }
+
+                // The cache is filled before these notifications go out, so a listener that reads
+                // the columns in response starts no second lookup.
+                RaisePropertyChanged(() => OptionName);
+                RaiseCdmOptionColumnsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the CDM option for the current binding unless one is cached already. The lookup
+        /// runs only when the item code is present, its UniqueId is not Guid.Empty and the parent
+        /// grid view model has been assigned. If GetDispensingOption returns null, the
+        /// ReferenceEquals check in SetCdmDispensingOption leaves the cache null, and a later read
+        /// tries again.
+        /// </summary>
+        private void ResolveCdmDispensingOption()
+        {
+            if (_cdmDispensingOption == null)
+            {
+                if (Binding.ItemCode != null)
+                {
+                    if (!Binding.ItemCode.UniqueId.Equals(Guid.Empty) && DispensingOptionGridViewModel != null)
+                    {
+                        SetCdmDispensingOption(DispensingOptionGridViewModel.GetDispensingOption(Binding.ItemCode));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises change notification for the type columns, which depend on the CDM option.
+        /// </summary>
+        private void RaiseCdmOptionColumnsChanged()
+        {
+            RaisePropertyChanged(() => OptionType);
+            RaisePropertyChanged(() => Type);
+            RaisePropertyChanged(() => TypeOrder);
+            RaisePropertyChanged(() => LocalizedType);
+            RaisePropertyChanged(() => IsCompliancePack);
+        }
+
+        /// <summary>
+        /// Raises change notification for the details read from a compliance-pack binding.
+        /// </summary>
+        private void RaiseCompliancePackColumnsChanged()
+        {
+            RaisePropertyChanged(() => Format);
+            RaisePropertyChanged(() => Template);
+            RaisePropertyChanged(() => PackagingType);
         }
 
         public override void SetCurrentModel(ClinicalInformationItemDataContract model)
